Building a camera command frame is more fragile and repetitive than it should be. If LengthForArgs is set beyond what the frame's buffer holds, Length reports bytes that do not exist, and adding another argument can fail with an index error. Each Add overload also spells out its own byte shifting and buffer check for every byte, so the wire order is restated many times over. We want a frame whose buffer always covers the length it reports, and a single definition of how arguments are laid out. The bytes sent for existing commands must stay exactly the same.

Saga3rtVCCmd keeps a byte array called source, with the command code at index 0, and a count called lengthForArgs for everything after it. Length is simply one plus that count. For a frame to be sound, the array must always hold at least Length bytes. Today that holds only as long as the count moves through the Add methods, because they are the only code that ever enlarges the array.

The weak point is the LengthForArgs setter. It assigns the count and does nothing else, and its own comment says so: the buffer is not touched, yet Length and Send follow the new value. Both constructors allocate 40 bytes, so any count above 39 makes the frame claim more bytes than it has. Nothing complains at that moment; the failure comes later, away from its cause.

A concrete case: I create a frame with only a command code and set LengthForArgs to 100. Length now says 101 while the array still has 40 bytes. If I then add one byte, tryToAddAByte sees that 101 is not below 40 and grows the array by 40, once, to 80. The write goes to index 101 and throws an IndexOutOfRangeException. Sending without adding would ask the socket for 101 bytes out of a 40-byte array, which it should refuse as out of range.

The growth routine is therefore built on an assumption: that it is called before every single byte and that the count never jumps. Under that assumption one step of 40 is always enough. The setter breaks the assumption, and so would any future code that wants to reserve more than one byte at a time. I want growth that is told how many argument bytes are required and goes straight to a sufficient size.

The same assumption explains the shape of the Add overloads. Because the check covers one byte, each overload alternates a check with a shifted write: two pairs for a short, four for an int, eight for a double. The most-significant-first order, which the camera presumably depends on, is restated by hand in each of them. One wrong shift among those lines would corrupt a single argument type and be easy to overlook.

So I replace the per-byte routine with two private ones. reserveArgs takes the total number of argument bytes and, if the array is too short for them plus the code, resizes it to the next multiple of 40 that fits. appendBigEndian takes the value's bits and a byte count, reserves the room once, writes from the highest byte down to the lowest, and then advances the count. Every overload becomes a call to the second, and the setter calls the first before assigning.

I pass the bits as a long because byte, sbyte, short and int all widen to it implicitly. A negative value is sign-extended, but only the low bytes named by the count are written, each masked with 0xFF, so the extension never reaches the frame. An sbyte of -1 still becomes 0xFF, and a short of -2 becomes 0xFF 0xFE. There are no narrowing casts of possibly negative values, so the result does not hinge on whether arithmetic is compiled as checked.

For the double, the present code goes through GetBytes and ToUInt64 to obtain the raw bits. BitConverter.DoubleToInt64Bits gives the same 64 bits directly, and the shifts still fix the order regardless of the machine. 1.0 is 0x3FF0000000000000, so both versions store 3F F0 followed by six zero bytes. Since these are raw bits rather than a numeric conversion, negative zero keeps its sign bit as well.

I looked at smaller repairs. Turning the growth check into a loop would rescue an Add after a large count, but a send with no further Add would still face a short array. Making the setter throw above the current capacity would reject counts it accepts today and would expose the buffer size as a rule callers have to know. Growing in the setter is the only place where Length and the array can be kept in agreement for every later operation.

Swapping the array for a List or a MemoryStream is also tempting, but Bytes hands out the array itself, including the unused tail, and code elsewhere may read it that way. I keep the plain array, the starting size of 40 and the step of 40. For ordinary Add calls the array even has the same size as before: with a count of 38, adding a short needs 41 bytes and gives 80, which is what the per-byte checks also arrive at.

Taking the ordinary case through the new lines: a Setup frame for SetFrequency holds 1 and 7 with a count of 1. Adding the short 0x0102 reserves 3 argument bytes, fits in 40, and writes 1 and 2. Adding the int 0x03040506 writes 3, 4, 5, 6 at indexes 4 to 7. The frame is 1, 7, 1, 2, 3, 4, 5, 6 with a Length of 8, exactly as now. The camera tests build and send precisely this frame, so that expectation must hold untouched. The broken case becomes sound too: a count of 100 needs 101 bytes, the array becomes 120, and the next byte lands at index 101 with Length 102.

The constructor with a sub-command can now lean on the simpler one and pass the sub-command to Add, because the sub-command is already counted as the first argument byte. It still ends with the code at index 0, the sub-command at index 1 and a count of 1. The comment on LengthForArgs has to change, since the setter does touch the buffer now, and the summary at the head of the source should say that the buffer covers the counted bytes.

Some edges deserve care. Lowering the count leaves the array and its contents alone, so raising it again brings back whatever was written earlier; only bytes never written are zero. That is today's behaviour, and I document it rather than clear anything. A negative count triggers no growth and is stored as before. A very large count now costs memory at the assignment instead of failing later. And whenever the array grows, a reference taken earlier from Bytes points at the old one, which already happens with Add today.

Tests should pin both sides. For the layout, one frame per overload with negative values and 1.0 as a double, plus a frame whose int straddles index 40, starting from a count of 37, checked byte by byte. For the repair, a fresh frame with LengthForArgs set to 39, 40 and 100: Bytes must be at least Length long each time, 40, 80 and 120 bytes respectively, the command code must survive at index 0, and a following Add must land at the old Length. A loopback send of the 101-byte frame would confirm that all of it leaves the socket.

@@ -3,8 +3,9 @@
  * small binary command frame. Connect returns a camera only when the connection completes within
  * the time out; the send methods and Disconnect then use the socket that Connect opened, so
  * Connect must succeed first. Saga3rtVCCmd builds each frame: a command byte, an optional
- * sub-command byte, then arguments appended most significant byte first into a buffer that grows
- * in steps of 40 bytes. Send writes only the bytes counted so far. The remaining types hold the
+ * sub-command byte, then arguments appended most significant byte first by one shared routine. Its
+ * buffer always covers the bytes counted so far and grows in steps of 40 bytes; Send writes only
+ * the counted bytes. The remaining types hold the
  * codes and field layouts for replies, image batch headers and per-image headers, a service with
  * its own socket and thread fields, and a Direct2D panel for live video.
  */
@@ -234,9 +235,20 @@
         private byte[] source;
         private int lengthForArgs;
 
+        /// <summary>
+        /// The buffer starts with this many bytes, and its size is always a multiple of it.
+        /// </summary>
+        private const int BufferStep = 40;
+
+        /// <summary>
+        /// The command code takes the first byte of a frame, so the arguments start right after
+        /// it.
+        /// </summary>
+        private const int ArgsOffset = 1;
+
         public Saga3rtVCCmd(Cmd cmd)
             {
-            source = new byte[40];
+            source = new byte[BufferStep];
             source[0] = (byte)cmd;
             lengthForArgs = 0;
             }
@@ -246,11 +258,9 @@
         /// and Length 2.
         /// </summary>
         public Saga3rtVCCmd(Cmd cmd, byte subCmd)
-            {
-            source = new byte[40];
-            source[0] = (byte)cmd;
-            source[1] = subCmd;
-            lengthForArgs = 1;
+            : this(cmd)
+            {
+            Add(subCmd);
             }
 
         /// <summary>
@@ -269,13 +279,15 @@
             {
             get
                 {
-                return 1 + lengthForArgs;
-                }
-            }
-
-        /// <summary>
-        /// The setter changes the count without touching the buffer, so Length and Send follow the
-        /// new value even if those bytes were never written.
+                return ArgsOffset + lengthForArgs;
+                }
+            }
+
+        /// <summary>
+        /// The setter grows the buffer when the new count needs more room, so the bytes that
+        /// Length and Send go by always exist. Bytes that were never written are zero. Lowering
+        /// the count keeps the buffer as it is, so raising it again brings back the bytes written
+        /// earlier.
         /// </summary>
         public int LengthForArgs
             {
@@ -286,6 +298,8 @@
 
             set
                 {
+                // The room is made first, so Length never reports bytes that the buffer lacks.
+                reserveArgs(value);
                 lengthForArgs = value;
                 }
             }
@@ -293,16 +307,13 @@
 
         public void Add(byte value)
             {
-            tryToAddAByte();
-            // Writes at 1 plus the old count, then increments it, so each Add lands right after
-            // the previous byte.
-            source[1 + lengthForArgs++] = value;
+            appendBigEndian(value, sizeof(byte));
             }
 
         public void Add(sbyte value)
             {
-            tryToAddAByte();
-            source[1 + lengthForArgs++] = (byte)value;
+            // Only the low byte of the widened value is kept, so -1 is stored as 0xFF.
+            appendBigEndian(value, sizeof(sbyte));
             }
 
         /// <summary>
@@ -310,11 +321,7 @@
         /// </summary>
         public void Add(short value)
             {
-
-            tryToAddAByte();
-            source[1 + lengthForArgs++] = (byte)((value >> 8) & 0xFF);
-            tryToAddAByte();
-            source[1 + lengthForArgs++] = (byte)(value & 0xFF);
+            appendBigEndian(value, sizeof(short));
             }
 
         /// <summary>
@@ -322,58 +329,50 @@
         /// </summary>
         public void Add(int value)
             {
-
-            tryToAddAByte();
-            source[1 + lengthForArgs++] = (byte)((value >> 24) & 0xFF);
-            tryToAddAByte();
-            source[1 + lengthForArgs++] = (byte)((value >> 16) & 0xFF);
-            tryToAddAByte();
-            source[1 + lengthForArgs++] = (byte)((value >> 8) & 0xFF);
-            tryToAddAByte();
-            source[1 + lengthForArgs++] = (byte)(value & 0xFF);
-            }
-
+            appendBigEndian(value, sizeof(int));
+            }
+
+        /// <summary>
+        /// Big-endian: 1.0 is stored as the bytes 3F F0 00 00 00 00 00 00.
+        /// </summary>
         public void Add(double value)
             {
-
-            tryToAddAByte();
-            // The double's raw IEEE 754 bits are read as a ulong and written most significant
-            // first, so the byte order does not depend on the machine; 1.0 becomes 3F F0 00 00 00
-            // 00 00 00.
-            ulong val = BitConverter.ToUInt64(BitConverter.GetBytes(value), 0);
-            source[1 + lengthForArgs++] = (byte)((val >> 56) & 0xFF);
-            tryToAddAByte();
-            source[1 + lengthForArgs++] = (byte)((val >> 48) & 0xFF);
-            tryToAddAByte();
-            source[1 + lengthForArgs++] = (byte)((val >> 40) & 0xFF);
-            tryToAddAByte();
-            source[1 + lengthForArgs++] = (byte)((val >> 32) & 0xFF);
-            tryToAddAByte();
-            source[1 + lengthForArgs++] = (byte)((val >> 24) & 0xFF);
-            tryToAddAByte();
-            source[1 + lengthForArgs++] = (byte)((val >> 16) & 0xFF);
-            tryToAddAByte();
-            source[1 + lengthForArgs++] = (byte)((val >> 8) & 0xFF);
-            tryToAddAByte();
-            source[1 + lengthForArgs++] = (byte)(val & 0xFF);
-            }
-
-        /// <summary>
-        /// Grows the buffer before the next write would fall past its end: with 40 bytes, writes
-        /// reach index 39 when the count is 38, and when the count reaches 39 the buffer is copied
-        /// into one of 80 bytes.
-        /// </summary>
-        private void tryToAddAByte()
-            {
-            if (1 + lengthForArgs >= source.Length)
-                {
-                byte[] newSource = new byte[source.Length + 40];
-                for (int i = 0; i < source.Length; i++)
-                    {
-                    newSource[i] = source[i];
-                    }
-
-                source = newSource;
+            // The double's raw IEEE 754 bits are read as a long and written most significant
+            // first, so the byte order does not depend on the machine.
+            appendBigEndian(BitConverter.DoubleToInt64Bits(value), sizeof(double));
+            }
+
+        /// <summary>
+        /// Appends the lowest byteCount bytes of the bits right after the arguments counted so
+        /// far, most significant byte first. Every Add goes through here, so this is the only
+        /// place that knows the byte order of the arguments.
+        /// </summary>
+        private void appendBigEndian(long bits, int byteCount)
+            {
+            reserveArgs(lengthForArgs + byteCount);
+            int position = ArgsOffset + lengthForArgs;
+            for (int shift = 8 * (byteCount - 1); shift >= 0; shift -= 8)
+                {
+                // The mask also drops the sign extension of a negative value.
+                source[position++] = (byte)((bits >> shift) & 0xFF);
+                }
+
+            lengthForArgs += byteCount;
+            }
+
+        /// <summary>
+        /// Makes the buffer large enough for the command code and argsCount bytes after it. 39
+        /// argument bytes still fit in the first 40 bytes; 40 of them need a buffer of 80 bytes,
+        /// and 100 of them one of 120 bytes. The buffer never shrinks.
+        /// </summary>
+        private void reserveArgs(int argsCount)
+            {
+            int needed = ArgsOffset + argsCount;
+            if (needed > source.Length)
+                {
+                // Rounded up to whole steps, so one resize is enough however far the count jumps.
+                int steps = (needed + BufferStep - 1) / BufferStep;
+                Array.Resize(ref source, steps * BufferStep);
                 }
             }
 
